The decoder silently throws away external trigger words. In EVT 2.0, 2.1 and 3.0 streams these are type 0xa words, which carry a trigger channel id and an edge. Today they fall through every branch and leave no trace. For vibration measurement the trigger edges are what lines the camera up with the excitation, so we need them. After indexing, the number of triggers in the stream should be known. For a decoded time window, the triggers inside it should come back next to the events. The events, the counters and the image must stay exactly as they are now.

The word loop in `decode` recognises a fixed set of word types for each format and ignores everything else. For EVT 2.0 and 2.1 it handles type 0x8 (time high) and types 0 and 1 (events). For EVT 3.0 the inner switch on `w >> 12` covers 0x0, 0x2, 0x3, 0x4, 0x5, 0x6 and 0x8. A type 0xa word matches none of these. In the EVT 2.x loops neither `if` branch is taken. In the EVT 3.0 loop no case matches, so `mask` and `width` stay 0, the mask loop does nothing and `s.baseX` does not move. The word is skipped without effect, which is why adding trigger handling cannot disturb event decoding.

A concrete EVT 2.0 case: after a time-high word of 5, the word 0xA0C00101 has type 0xa. Its bits 22 to 27 give 3, bits 8 to 12 give 1 and bit 0 gives 1. Today nothing comes of it. With the change it becomes a trigger with id 1, value 1 and t = (5 << 6) | 3 = 323. That time is built the same way an event word's time is built. For EVT 3.0, assume timeHigh 2, timeLow 0x010 and no wraps. The word 0xA101 then gives id (w >> 8) & 0xf = 1, value 1 and t = (2 << 12) | 16 = 8208. Today it is dropped in the same way.

I want triggers to go through the same `decode` walk as events rather than through a separate scan of the data. A second pass would need its own copy of all the time-high and EVT 3.0 wrap tracking, and it could not reuse the index entries. So `decode` gains a third callback, `onTrigger`, which receives id, edge and time. It can stop the walk by returning false, just like the other two. `decode` is private, so changing its signature affects only the two call sites in this class, and both need updating anyway.

Each format gets its own branch. In EVT 2.0 the trigger word keeps the event word's 6-bit time low in bits 22 to 27, the id in bits 8 to 12 and the edge in bit 0. EVT 2.1 places the same fields in the upper 32 bits of its 64-bit word, so the shifts become 54, 40 and 32. In EVT 3.0 the trigger word has a 4-bit id in bits 8 to 11 and the edge in bit 0. Like a single event, it uses the time `t` already put together from the state before the word. The new EVT 3.0 case sets neither `mask` nor `width`, so the base-column update after the switch stays a no-op for it.

The public side copies the pattern the events already use. A small `Trigger` class with `id`, `value` and `t` sits next to `Event`, and a `triggerList` sits next to `eventList`. A `numTrigger` counter holds the stream total after `generateIndex` and the window count after `decodeUntilTime`. That is the same double role `numPosEvent` and `numNegEvent` already have. For the same reason a private `totalTrigger` keeps the running total across chunks, as `totalPosEvent` and `totalNegEvent` do. `clearIndex` has to reset both, or a second stream would add onto the first stream's count.

I could have put triggers into `eventList` with a special polarity value. That would break every consumer that reads `p` as 0 or 1: the image marking, the polarity filter, and probably the vibration code, which iterates over `ev.eventList`. A separate list leaves all of those untouched.

In `generateIndex` the trigger callback only counts. I deliberately keep triggers out of `beginTime` and `lastTime`. The event callback sets `beginTime` from the first event, detected by the event totals being zero, and existing tests pin `beginTime` to an event time. A trigger before the first event must not move it. The index callback is unchanged, so index entries still fall only on time-high words and hold the decoder state. A resume from an entry therefore replays trigger words just as it replays events.

In `decodeUntilTime` the trigger callback keeps a trigger when from <= t < to, the same half-open window the events use. One choice matters here. For an event with t >= to, the event callback returns false and ends the walk. For triggers I return true and merely skip them. If a trigger stamped at or past `to` came before some in-window events, for example because a trigger source is stamped slightly out of order with the pixel stream, stopping on it would cut those events off. `eventList` would then differ from today's result. Skipping keeps the event output identical, and the time-high callback still ends the walk once a time-high word starts at or after `to`.

The `polarity` argument filters pixel events only. It does not apply to triggers, because a trigger edge is not an event polarity. I say so in the doc comments, so that nobody expects `polarity == 1` to drop falling edges. Triggers never touch `image`: they have no pixel and leave no mark.

`decodeUntilTime` clears `eventList` and the counters before the `data == null` early return. The trigger list and counter must be cleared before that return as well. Otherwise a call with no data would leave the previous window's triggers behind while the events read empty.

Several comments become incomplete and need mending. The file header says `decode` reports time-high words and events to callbacks and that a window goes into `eventList`, the counters and the image. The `decode` summary lists only `onTimeHigh` and `onEvent`. The EVT 2.0 comment names only types 0 and 1. The `generateIndex` and `decodeUntilTime` summaries name only events. All of these have to mention triggers now.

As for callers: the main window builds an `EventBase` with `DECODER_EVT30` and calls `generateIndex`, the view code switches decoders with `resetDecoder`, and the tests call `decodeUntilTime` and read `eventList`, `numPosEvent`, `numNegEvent`, `beginTime`, `lastTime` and `image`. None of these names or signatures change. Only new public members are added, so every existing call compiles and produces the same results.

Tests should cover the following. A stream for each decoder with a trigger word between two events: after indexing, `numTrigger` is 1 while the event counts and `beginTime` are unchanged. A window around the trigger returns it with the expected id, value and time in `triggerList`, and `eventList` is identical to the one from the same stream without the trigger word. A window that ends before the trigger returns no triggers and still collects every event before `to`. A polarity filter does not drop the trigger. Finally, `clearIndex` followed by indexing another stream restarts `numTrigger` from zero.

@@ -1,12 +1,12 @@
 /*
  * Turns a raw event-camera byte stream into timed pixel events, using one of three word layouts
  * chosen by the decoder number. generateIndex is called chunk by chunk over the data and keeps one
- * DecoderState across calls. It counts events and saves a resume point at most once per
- * INDEX_INTERVAL of event time. decodeUntilTime binary-searches those points, restarts decoding
- * from a copy of the saved state, and collects one time window into eventList, the counters and
- * image. Both go through decode, which walks whole words and reports time-high words and events to
- * callbacks that can stop it. Call clearIndex before indexing a new stream and clearImage before
- * drawing a fresh window.
+ * DecoderState across calls. It counts events and external triggers and saves a resume point at
+ * most once per INDEX_INTERVAL of event time. decodeUntilTime binary-searches those points,
+ * restarts decoding from a copy of the saved state, and collects one time window into eventList,
+ * triggerList, the counters and image. Both go through decode, which walks whole words and reports
+ * time-high words, events and triggers to callbacks that can stop it. Call clearIndex before
+ * indexing a new stream and clearImage before drawing a fresh window.
  */
 using System;
 using System.Buffers.Binary;
@@ -29,6 +29,17 @@
             public int x;
             public int y;
             public int p;       // 1 positive, 0 negative
+            public ulong t;     // us
+        }
+
+        /// <summary>
+        /// One external trigger as stored in triggerList: the trigger channel id, the edge and its
+        /// time. Triggers have no pixel and are never drawn into the image.
+        /// </summary>
+        public class Trigger
+        {
+            public int id;
+            public int value;   // 1 rising edge, 0 falling edge
             public ulong t;     // us
         }
 
@@ -79,9 +90,15 @@
         const ulong INDEX_INTERVAL = 1000;
 
         public List<Event> eventList = new List<Event>();
+        public List<Trigger> triggerList = new List<Trigger>();
         public byte[,] image = new byte[480, 640];
         public long numPosEvent;
         public long numNegEvent;
+        /// <summary>
+        /// Triggers in the whole indexed stream after generateIndex, and in the window after
+        /// decodeUntilTime, like numPosEvent and numNegEvent.
+        /// </summary>
+        public long numTrigger;
         public ulong beginTime;
         public ulong lastTime;
 
@@ -99,6 +116,7 @@
         int indexedLength;
         long totalPosEvent;
         long totalNegEvent;
+        long totalTrigger;
 
         public EventBase(int decoder)
         {
@@ -118,8 +136,10 @@
             indexedLength = 0;
             totalPosEvent = 0;
             totalNegEvent = 0;
+            totalTrigger = 0;
             numPosEvent = 0;
             numNegEvent = 0;
+            numTrigger = 0;
             beginTime = 0;
             lastTime = 0;
             // A fresh state is needed as well, or the next stream would continue the old time-high
@@ -142,8 +162,8 @@
 
         /// <summary>
         /// Decodes data[pos, pos + length), carrying on the state of the chunk before. Counts the
-        /// events, tracks beginTime and lastTime, and adds an index entry at most every
-        /// INDEX_INTERVAL.
+        /// events and external triggers, tracks beginTime and lastTime from the events only, and
+        /// adds an index entry at most every INDEX_INTERVAL.
         /// </summary>
         public void generateIndex(byte[] data, int pos, int length)
         {
@@ -168,22 +188,31 @@
                 if (p == 1) totalPosEvent++;
                 else totalNegEvent++;
                 return true;
+            }, (id, value, t) =>
+            {
+                // Triggers are only counted; beginTime and lastTime stay those of the events.
+                totalTrigger++;
+                return true;
             });
             // The totals are kept apart, since decodeUntilTime reuses these for a window's counts.
             numPosEvent = totalPosEvent;
             numNegEvent = totalNegEvent;
+            numTrigger = totalTrigger;
             indexedLength = pos + length;
         }
 
         /// <summary>
-        /// Decodes the events with from &lt;= t &lt; to into eventList and image. polarity: 1
-        /// positive only, 2 negative only, anything else both.
+        /// Decodes the events with from &lt;= t &lt; to into eventList and image, and the external
+        /// triggers in the same window into triggerList. polarity: 1 positive only, 2 negative
+        /// only, anything else both; it filters events only, never triggers.
         /// </summary>
         public void decodeUntilTime(byte[] data, ulong from, ulong to, int polarity)
         {
             eventList.Clear();
+            triggerList.Clear();
             numPosEvent = 0;
             numNegEvent = 0;
+            numTrigger = 0;
             // The image is not cleared here, so without clearImage the marks of earlier windows
             // remain.
             if (data == null) return;
@@ -232,22 +261,31 @@
                     image[y, x] = (c == 0xff || c == p) ? (byte)p : (byte)0x02;
                 }
                 return true;
+            }, (id, value, t) =>
+            {
+                // A trigger at or after to is skipped rather than ending the decoding, so the
+                // events collected are exactly those of the same stream without triggers.
+                if (t < from || t >= to) return true;
+                triggerList.Add(new Trigger { id = id, value = value, t = t });
+                numTrigger++;
+                return true;
             });
         }
 
         /// <summary>
         /// Decodes the whole words of data[pos, end) from state s. onTimeHigh gets each time-high
-        /// word's offset, start time and the state before it; onEvent gets x, y, polarity and time.
-        /// Either stops the decoding by returning false.
-        /// </summary>
-        void decode(byte[] data, int pos, int end, DecoderState s, Func<int, ulong, DecoderState, bool> onTimeHigh, Func<int, int, int, ulong, bool> onEvent)
+        /// word's offset, start time and the state before it; onEvent gets x, y, polarity and time;
+        /// onTrigger gets an external trigger's id, edge and time. Any of them stops the decoding
+        /// by returning false.
+        /// </summary>
+        void decode(byte[] data, int pos, int end, DecoderState s, Func<int, ulong, DecoderState, bool> onTimeHigh, Func<int, int, int, ulong, bool> onEvent, Func<int, int, ulong, bool> onTrigger)
         {
             // Any decoder value other than 0 and 1 is handled as EVT 3.0.
             switch (decoder)
             {
                 case DECODER_EVT20:
-                    // Each EVT 2.0 word is 4 bytes; the top 4 bits give the type, and types 0 and
-                    // 1 are events whose type is the polarity.
+                    // Each EVT 2.0 word is 4 bytes; the top 4 bits give the type, types 0 and 1
+                    // are events whose type is the polarity, and type 0xa is an external trigger.
                     for (; pos + 4 <= end; pos += 4)
                     {
                         uint w = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(pos));
@@ -265,6 +303,13 @@
                             // Example: with timeHigh 5 and low bits 3, t = (5 << 6) | 3 = 323.
                             ulong t = (s.timeHigh << 6) | ((w >> 22) & 0x3f);
                             if (!onEvent((int)((w >> 11) & 0x7ff), (int)(w & 0x7ff), (int)type, t)) return;
+                        }
+                        else if (type == 0xa)
+                        {
+                            // A trigger word keeps the event's time low bits in bits 22 to 27, the
+                            // trigger id in bits 8 to 12 and the edge in bit 0.
+                            ulong t = (s.timeHigh << 6) | ((w >> 22) & 0x3f);
+                            if (!onTrigger((int)((w >> 8) & 0x1f), (int)(w & 1), t)) return;
                         }
                     }
                     break;
@@ -290,6 +335,13 @@
                             {
                                 if (((w >> i) & 1) != 0 && !onEvent(x + i, y, (int)type, t)) return;
                             }
+                        }
+                        else if (type == 0xa)
+                        {
+                            // The EVT 2.0 trigger layout moved into the upper 32 bits: time low in
+                            // bits 54 to 59, id in bits 40 to 44 and the edge in bit 32.
+                            ulong t = (s.timeHigh << 6) | ((w >> 54) & 0x3f);
+                            if (!onTrigger((int)((w >> 40) & 0x1f), (int)((w >> 32) & 1), t)) return;
                         }
                     }
                     break;
@@ -339,6 +391,12 @@
                                 s.timeHigh = th;
                                 s.wraps = wraps;
                                 break;
+                            case 0xa:
+                                // An external trigger: bits 8 to 11 are the id and bit 0 the edge,
+                                // at the current time like a single event. mask and width stay 0,
+                                // so baseX is left as it is.
+                                if (!onTrigger((w >> 8) & 0xf, w & 1, t)) return;
+                                break;
                         }
                         for (int i = 0; i < width; i++)
                         {
